When a move package contains a move type or a carried object type that the game does not know, loading stops with a bare null reference error, and the moves read before the bad one stay queued. The simulation can then play half a turn as if it were complete. An unreadable package should queue nothing, and for unknown types the error should say what was wrong and where.

InitMoves puts each move into the shared queue as soon as its record is read. If a later record fails, the exception leaves the method while the earlier moves are already in place, and GetMove hands them out like any other. A package is one unit, so a prefix of it is not a valid smaller package. The scene feeds InitMoves tutorial, offline and received move data. A partial queue there would probably show up as odd play far from the cause.

Two failures are also hard to diagnose. CreateMove can give null, and the loop logs that null and then calls InitWithBytes on it. InitIndependentObject casts with "as", so a type that yields no IndependentObjectData becomes null, and the next line dereferences it. Both end in a NullReferenceException that says nothing about the offending byte. Take the package 1, 0, 0, 0, 0, 255, assuming no move type uses 255: the count is 1, the block length is 0 and the type sits at index 5. Today that logs "Dodaje ruch " with nothing after it and then throws the null reference error. With the change it throws a FormatException reading "Unknown move type 255 in move 1 of 1, at byte 5", and the empty log line no longer appears.

For the queue, I collect the moves in a local list and append it to the queue only once the loop has finished. With a count of 2, a good first record and an unknown second type, the queue holds one move after the failure today and none afterwards. Clearing the queue in a catch block would also work, but it needs a rethrow, and the half-filled state would still exist for a while. Appending to the existing list, not replacing it, keeps the same List object for any subclass that holds on to it. The local list also covers a package that is cut short: the indexing error still surfaces as it does now, but nothing is left queued.

Skipping an unknown move and reading on is not possible. The length in front of a record covers only the object block, and the move's own size is known only from what its InitWithBytes returns, so the start of the next record is lost. An unknown object could be skipped, because its block length is known, but the move would then run without something it was sent with. I prefer to refuse the package in both cases. FormatException fits bad input and needs no new import.

Readable packages give the same moves in the same order, with the same objects attached. The exception type does change for the two unknown-type cases, so it still has to be checked whether any caller catches NullReferenceException around loading. A test should load a good record followed by an unknown type, expect the FormatException and then a null from GetMove. A second should do the same with an object block whose type is not an independent object, and a third should confirm that a valid package of several moves still drains in order.

@@ -30,6 +30,8 @@
 	/// Expected layout: one count byte, then for each move a four-byte length, that many bytes of
 	/// independent-object data, a move type byte and the move's own bytes. BitConverter reads the
 	/// length in the platform's byte order.
+	/// The moves are queued only when the whole package has been read; if reading fails, the queue
+	/// is left empty. An unknown move or object type raises a FormatException.
 	/// </summary>
 	public virtual void InitMoves(byte[] data)
     {
@@ -45,6 +47,8 @@
 	        int position = CreateMapData( data, 0 );
 	
 	        int count = (int)data[position];
+	        // Collected apart from the queue, so a failure part way leaves no half package behind.
+	        List<Move> parsed = new List<Move>(count);
 	        position++;
 	
 	        for (int i = 0; i < count; i++)
@@ -58,6 +62,14 @@
 
                 Move move = CreateMove(data[position]);
 
+                if (move == null)
+                {
+                    // Only the move itself knows its size, so the records after an unknown one
+                    // cannot be located and the package is refused.
+                    throw new FormatException("Unknown move type " + data[position] + " in move " + (i + 1)
+                        + " of " + count + ", at byte " + position);
+                }
+
                 Debug.Log("Dodaje ruch " + move);
 
                 // InitWithBytes returns how many bytes it consumed, which advances position to the
@@ -70,8 +82,10 @@
                     InitIndependentObject(move, data, start, lengthOfBatch);
                 }
 
-                moves.Add(move);
+                parsed.Add(move);
 	        }
+
+	        moves.AddRange(parsed);
 		}
     }
 	
@@ -205,6 +219,12 @@
         // The block's first byte is read as the world object type, and InitWithBytes parses the
         // whole block starting at that byte.
         IndependentObjectData data = WorldObjectData.CreateDataWithId((WorldObjectType)bytes[position]) as IndependentObjectData;
+        if (data == null)
+        {
+            throw new FormatException("World object type " + bytes[position] + " at byte " + position
+                + " is not an independent object");
+        }
+
         data.InitWithBytes(bytes, position);
         move.AddIndependentObject(data);
     }
